The mud monster ignores its own slash cooldown. While the player stands in slash range, the half-second animator refresh keeps firing the Slash trigger no matter what timeBetweenSlashs says. Separately, a slash that was triggered but has not started can still play after the player walks out of range. Slashes should start only through the cooldown and only while the player is in range.

Two separate code paths set the Slash trigger. Slash() runs every frame while the player overlaps both sightRange and slashRange. It sets the trigger only when Time.time >= nextSlashTime, and otherwise calls ResetTrigger. The repeating animatorUpdate also sets "Slash" unconditionally whenever state is 2, every 0.5 seconds. Invoke callbacks run after Update in a frame, so the trigger from animatorUpdate reaches the animator before the next Slash() call can reset it. Whenever the animator can take a Slash transition at that moment, the monster slashes regardless of cooldown.

Take timeBetweenSlashs = 1 as an example. A slash at t = 5.0 sets nextSlashTime to 6.0. If the repeating call lands at t = 5.5 and the Slash clip has already returned to a state with a Slash transition, which is probably the case for a short clip, a second slash starts at 5.5. With the change, animatorUpdate leaves the Slash trigger alone. The earliest next slash is the first Update at or after 6.0.

I could copy the cooldown check into animatorUpdate. That would split one rule across two methods that both write nextSlashTime, and the half-second tick would round slash timing to the tick. Slash() already owns the trigger and runs every frame, so the simplest correct fix is for case 2 to do nothing. Case 2 stays in the switch with a comment saying why. The state value 2 is still meaningful, because it stops Idle or Move triggers being sent during a slash.

The second gap is a stale trigger. If Slash() sets the trigger during a frame where the animator cannot take the transition yet, and the player then steps out of slashRange, Update switches to MoveToPlayer or Idle. Neither of them clears the trigger. A later slash then plays out of range and didSlashHit finds nothing to hit. Idle() and MoveToPlayer() will call anim.ResetTrigger("Slash"), the same call Slash() already uses during cooldown. Calling it every frame is harmless. MoveToPlayer keeps its existing movement gate on the "Move" state unchanged.

Jump and the canMove coroutine are untouched, so the jump flow keeps working as it does now: the velocity of (4, 3), canMove turning false then true, and the Jump-state flip. The header comment claims the repeating call turns every state into a trigger, which is no longer true for slash, so I will correct it. A test should put the player inside slashRange, let animatorUpdate fire at least twice within one timeBetweenSlashs, and check that only one slash starts. Another test should set the trigger, move the player outside slashRange but inside sightRange, and check that the Slash trigger is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that idles, walks toward or slashes the player depending on two overlap circles.
- * Update picks a numeric state each frame, and a repeating call every 0.5 seconds turns that state
- * into an animator trigger. Movement and facing are gated on the animator's current state. Public
+ * Update picks a numeric state each frame, and a repeating call every 0.5 seconds turns the idle and
+ * move states into animator triggers; the slash trigger comes only from Slash and its cooldown.
+ * Movement and facing are gated on the animator's current state. Public
  * methods such as Jump, the hit checks and DieEvent have no caller here. They play sounds, apply
  * damage through PlayerCombat, or spawn a key before destroying the monster.
  */
@@ -104,7 +105,8 @@
                 break;
 
             case 2:
-                anim.SetTrigger("Slash");
+                // Slash() owns the Slash trigger and its cooldown; firing it here as well would
+                // start a slash every 0.5 seconds regardless of timeBetweenSlashs.
                 break;
 
             default:
@@ -114,11 +116,14 @@
     void Idle()
     {
         state = 0;
+        // A slash that has not started yet is dropped once the player is out of slash range.
+        anim.ResetTrigger("Slash");
     }
 
     void MoveToPlayer()
     {
         state = 1;
+        anim.ResetTrigger("Slash");
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Move"))
         {
             // Only the x difference is used, so the monster walks level; normalizing gives ±1, and
